Web features are told whether a deploy or retract belongs to an upgrade, but the flag is dropped before the steps are chosen. A feature that wants to keep something in place during an upgrade, or skip a step that only suits a first install, cannot tell the two cases apart. Feature classes should be able to choose their steps according to that flag, for both deploy and retract. Features that already customise their steps must keep working unchanged. The two operations also repeat the same deployer preparation, which should exist once so they cannot drift apart.

Deploy takes a parent, the data and a boolean isUpgrade, and Retract takes isUpgrade alone. In the lines that prepare and run the work, neither uses the flag. Deploy finds the web application, builds a WebFeatureDeployer and calls AddDeploymentSteps(deployer); Retract does the same with AddRetractSteps(deployer). By the time a subclass gets its say, the deployer is the only thing it is handed, and the information that this is an upgrade has been lost on the way.

That matters because the hook is where the steps are decided. An upgrade probably runs as a retract followed by a deploy, both flagged, though the caller that does this still has to be checked. If so, a subclass that wants to leave a folder alone between the two halves has no way to say so: its retract hook sees the same argument whether the feature is going away for good or coming back a moment later.

Take a feature whose nearest web application has site ID 1 and virtual path /Shop. Today Retract(false) and Retract(true) both build a deployer for that site and path and both end in AddRetractSteps(deployer). The flag's value changes nothing in that sequence. With the new lines the first call reaches AddRetractSteps(deployer, false) and the second AddRetractSteps(deployer, true), so a subclass can leave out a cleanup step in the second case and keep it in the first.

The obvious route, adding a boolean to the existing hooks, is not open to me. DazzleResourcesFeatureInstance overrides both AddDeploymentSteps and AddRetractSteps with the single-argument signature, and those overrides would stop compiling. So I keep these methods as they are and put a second virtual overload beside each one, taking the deployer and isUpgrade. Deploy and Retract call the two-argument form from now on.

The default body of each new overload calls the single-argument one. This is what keeps present subclasses right: the call is virtual, so an override of the old hook is still reached, with the same deployer, whatever the flag says. A subclass that overrides neither still lands in the base hook. For AddDeploymentSteps that means the documented behaviour of filling in the deployer's default steps, and the ArgumentNullException for a null deployer, stay where they are.

There is one trap in this arrangement. If a subclass overrides the old hook and calls the new overload from it without overriding the new one, the two call each other without end. The safe direction is from the overload with the flag to the one without it. I state that in the doc comment on the deployment overload, since it is a rule for authors of subclasses and nothing in the signatures would warn them.

I considered storing the flag on the instance and letting hooks read it. That leaves state behind after the operation, and somebody then has to decide what it means between calls or after a failure. Putting it on WebFeatureDeployer would avoid that, but it pushes a change into another class for something that is only a question of how the hook is called. An argument lives exactly as long as the call that needs it.

Separate hooks just for upgrades were another possibility. They would make Deploy and Retract each branch on the flag, and a subclass with mostly common steps would have to write two methods and share code between them. With a boolean, an override can call the base overload first and then adjust deployer.Steps when isUpgrade is true. That fits the way Steps is already a settable property on the deployer.

Since both operations have to change here anyway, I also remove the duplicated preparation. Each one finds the web application, traces and throws if there is none, fetches the feature class, casts the application to IConfigurableFeatureInstance to get its Path, and passes five arguments to the same constructor. A comment in Retract even says that it builds the deployer as Deploy does. One private method, CreateDeployer, can make that true by construction instead of by care.

The two copies differ in two respects, and those become its parameters. Deploy starts the search at the parent it was given, whereas Retract starts at the instance itself. The starting point must stay with the caller: during a first deploy the chain of stored parents may not be usable yet, so I keep the comment about the difference in Deploy. The other difference is the operation's name in the trace line.

The trace text stays exact. With the operation name Deploy the format gives "WebFeatureInstance::Deploy Could not find the web application instance", and with Retract it gives the same sentence with Retract in it, as the two literals do today. The FeatureInstanceNotFoundException and its localised message are unchanged as well. GetClass is still called only after the null check, so a missing web application is reported before any class lookup happens.

An application that does not implement IConfigurableFeatureInstance still ends in an InvalidCastException. I leave that alone, as it has nothing to do with upgrades, and move the comment describing it along with the cast. The helper is called inside the try of each operation, so its exceptions arise within the same block as before. Hook, then Execute, then the assignment of IsDeployed also remain in that order, and the flag does not influence IsDeployed.

I stop short of giving isUpgrade any meaning in this base class. It would be tempting to skip certain default steps during an upgrade, but that would alter what every derived feature does today, and which steps are safe to skip depends on the feature. The base class only passes the information on. The file's opening comment and the parameter description on Deploy should say so, because the opening comment currently mentions the hooks without it.

A test needs a small subclass that records what its hooks receive. It should show that Deploy and Retract pass true and false through unaltered, and that a subclass overriding only the single-argument hooks is still called once per operation for either value. A third case should pin the exception and trace text when no web application is found, for both operations. Running Execute probably needs a substitute for the IIS side or an empty list of steps, which has to be checked against the deployer.

@@ -2,7 +2,8 @@
  * Deploys and retracts a feature that lives inside an IIS web application. Both operations walk up
  * the instance tree to the nearest IWebApplicationInstance and build a WebFeatureDeployer from its
  * site ID, virtual path and physical Path plus this instance's tenant. They fill its steps through
- * the overridable AddDeploymentSteps or AddRetractSteps and execute them. Further helpers let
+ * the overridable AddDeploymentSteps or AddRetractSteps, which are told whether the operation is
+ * part of an upgrade, and execute them. Further helpers let
  * subclasses find the nearest configurable ancestor and its config file, the root of the tree, and
  * the identity the application pool runs as.
  */
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="parent">Parent feature</param>
         /// <param name="data">WebApplicationInstance data</param>
+        /// <param name="isUpgrade">True when the deployment is part of an upgrade; handed on to AddDeploymentSteps</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806", Justification="Failures may occur for reasons other than bad input or programming mistakes, and it is up to the caller to handle such failures")]
         public override void Deploy(IFeatureInstance parent, InstanceProperties data, bool isUpgrade)
         {
@@ -47,22 +49,9 @@
                 Trace.WriteLine("WebFeatureInstance::Deploy called");
                 // Deploy starts the search at the parent passed in, while Retract starts at this
                 // instance and climbs through ParentInstance ids.
-                IWebApplicationInstance webApp = FindWebApplication(parent);
-
-                if (webApp == null)
-                {
-                    Trace.WriteLine("WebFeatureInstance::Deploy Could not find the web application instance");
-                    throw new FeatureInstanceNotFoundException(FrameworkWebLocaliser.ParentWebAppNotFound(this));
-                }
-
-                FeatureClass webFeatureClass = FrameworkController.GetClass(ClassType);
-
-                // The cast requires the web application found to also implement
-                // IConfigurableFeatureInstance; otherwise an InvalidCastException is raised inside
-                // the try and traced.
-                WebFeatureDeployer deployer = new WebFeatureDeployer(webFeatureClass, webApp.SiteId, webApp.VirtualPath, ((IConfigurableFeatureInstance)webApp).Path, TenantId);
+                WebFeatureDeployer deployer = CreateDeployer(parent, "Deploy");
                 // The virtual hook fills deployer.Steps, so it has to run before Execute.
-                AddDeploymentSteps(deployer);
+                AddDeploymentSteps(deployer, isUpgrade);
                 deployer.Execute();
 
                 // Set only when every step succeeded; on failure the flag keeps its previous
@@ -85,23 +74,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806", Justification="Failures may occur for reasons other than bad input or programming mistakes, and it is up to the caller to handle such failures")]
         public override void Retract(bool isUpgrade)
         {
+            // isUpgrade only reaches the step hook; everything else is the same for both values.
             try
             {
                 Trace.WriteLine("WebFeatureInstance::Retract called");
-                IWebApplicationInstance webApp = FindWebApplication(this);
-
-                if (webApp == null)
-                {
-                    Trace.WriteLine("WebFeatureInstance::Retract Could not find the web application instance");
-                    throw new FeatureInstanceNotFoundException(FrameworkWebLocaliser.ParentWebAppNotFound(this));
-                }                
-
-                FeatureClass webFeatureClass = FrameworkController.GetClass(ClassType);                
-
-                // Built the same way as in Deploy, so deploy and retract address the same site,
-                // virtual path and physical directory.
-                WebFeatureDeployer deployer = new WebFeatureDeployer(webFeatureClass, webApp.SiteId, webApp.VirtualPath, ((IConfigurableFeatureInstance)webApp).Path, TenantId);
-                AddRetractSteps(deployer);
+                WebFeatureDeployer deployer = CreateDeployer(this, "Retract");
+                AddRetractSteps(deployer, isUpgrade);
                 deployer.Execute();
 
                 IsDeployed = false;
@@ -123,6 +101,42 @@
         }
 
         /// <summary>
+        /// Builds the deployer for both Deploy and Retract, so they address the same site, virtual
+        /// path and physical directory. The steps are left for the hooks to fill.
+        /// </summary>
+        /// <param name="searchStart">Instance at which the search for the web application starts</param>
+        /// <param name="operation">Name of the calling operation, used in the trace output</param>
+        private WebFeatureDeployer CreateDeployer(IFeatureInstance searchStart, string operation)
+        {
+            IWebApplicationInstance webApp = FindWebApplication(searchStart);
+
+            if (webApp == null)
+            {
+                Trace.WriteLine(string.Format("WebFeatureInstance::{0} Could not find the web application instance", operation));
+                throw new FeatureInstanceNotFoundException(FrameworkWebLocaliser.ParentWebAppNotFound(this));
+            }
+
+            FeatureClass webFeatureClass = FrameworkController.GetClass(ClassType);
+
+            // The cast requires the web application found to also implement
+            // IConfigurableFeatureInstance; otherwise an InvalidCastException is raised, which the
+            // calling operation traces.
+            return new WebFeatureDeployer(webFeatureClass, webApp.SiteId, webApp.VirtualPath, ((IConfigurableFeatureInstance)webApp).Path, TenantId);
+        }
+
+        /// <summary>
+        /// Hook called by Deploy with the upgrade flag it was given, so that a subclass can choose
+        /// different steps for an upgrade. The default ignores the flag and calls the overload
+        /// without it, which must therefore not call back into this one.
+        /// </summary>
+        /// <param name="deployer">Deployer whose steps are to be filled</param>
+        /// <param name="isUpgrade">True when the deployment is part of an upgrade</param>
+        protected virtual void AddDeploymentSteps(WebFeatureDeployer deployer, bool isUpgrade)
+        {
+            AddDeploymentSteps(deployer);
+        }
+
+        /// <summary>
         /// Default hook used by Deploy: replaces deployer.Steps with the deployer's default
         /// deployment steps, and throws ArgumentNullException for a null deployer. Subclasses
         /// override it to change the steps.
@@ -135,6 +149,18 @@
             }
 
             deployer.Steps = deployer.GetDefaultDeploymentSteps();
+        }
+
+        /// <summary>
+        /// Hook called by Retract with the upgrade flag it was given, so that a subclass can keep
+        /// things in place that an upgrade still needs. The default ignores the flag and calls the
+        /// overload without it.
+        /// </summary>
+        /// <param name="deployer">Deployer whose steps are to be filled</param>
+        /// <param name="isUpgrade">True when the retraction is part of an upgrade</param>
+        protected virtual void AddRetractSteps(WebFeatureDeployer deployer, bool isUpgrade)
+        {
+            AddRetractSteps(deployer);
         }
 
         protected virtual void AddRetractSteps(WebFeatureDeployer deployer)
